The new-project dialog always opens with the first area selected, so someone who creates several projects for another area has to pick it again each time and can easily confirm the wrong one. While the program keeps running, the dialog should start on the area of the last confirmed project. Cancelling must not affect this.

On load, the view model sets AreaListBoxSelectItem to AreaListBoxSource[0] whenever the list has entries. Nothing records which area was used for the previous project, so the default is only ever right for people who work in the first area. A wrong default is also easy to miss, because a preselected area looks like a deliberate choice.

I keep the key of the confirmed area and look it up when the list has been filled. The key is a better thing to hold than the item, since an item kept from an earlier load need not be an object in the current list, and better than an index, which would point elsewhere if the areas changed order. The field has to be static: the window takes its view model through its constructor, and each dialog probably gets a fresh one, so an instance field would be lost. I don't write it to disk; a default that lasts for the session is enough and touches no stored settings.

The key is recorded only once all checks have passed, just before the window closes, so a cancelled dialog or a failed check leaves the earlier choice alone. If nothing has been confirmed yet, or the remembered area is no longer listed, the first area is still the default. An empty list still leaves the selection as it was. I settle the default in a local variable and assign the property once, so bindings don't see a brief selection of the first area.

Take areas with keys A, B and C, where the user confirms a project with B. Today the next load selects A; with the change it selects B. If the user then picks C and cancels, the following load still gives B. Tests should pin down those two sequences, the first load selecting A, and the fallback to A when B has disappeared. Because the remembered key is shared across instances, such tests must not depend on the order in which they run.

@@ -45,6 +45,11 @@
         private Visibility _TechnicalSupportTipVisibility = Visibility.Collapsed;
         private KeyValues<string> _AreaListBoxSelectItem;
         private string _Remarks;
+        /// <summary>
+        /// Key of the area in the last confirmed dialog, null before the first one; static so that
+        /// the next dialog can start from it even with a new view model.
+        /// </summary>
+        private static string _LastAreaKey;
 
         public AddProjectWindowViewModel(UILanguage language)
         {
@@ -253,12 +258,22 @@
                     Text = _language.GetLangText(item.Name)
                 });
             }
-            // The first area becomes the default choice; if the cache holds no areas the selection
+            // The area of the last confirmed project becomes the default choice, or the first area
+            // if there is none or it is not listed; if the cache holds no areas the selection
             // is left as it was, which is null on a fresh instance, and confirming then shows the
             // area message.
             if (AreaListBoxSource.Count > 0)
             {
-                AreaListBoxSelectItem = AreaListBoxSource[0];
+                var defaultArea = AreaListBoxSource[0];
+                foreach (var area in AreaListBoxSource)
+                {
+                    if (area.Key == _LastAreaKey)
+                    {
+                        defaultArea = area;
+                        break;
+                    }
+                }
+                AreaListBoxSelectItem = defaultArea;
             }
             InitValueLang();
             // A parameter that is not a Window leaves CurrentWindow null.
@@ -326,7 +341,9 @@
                 return;
             }
 
-            // All checks passed, so the dialog closes and Callback receives true.
+            // All checks passed, so the chosen area is remembered for the next dialog, this one
+            // closes and Callback receives true.
+            _LastAreaKey = AreaListBoxSelectItem.Key;
             CurrentWindow.Close();
             Callback?.Invoke(true);
         });
